The do-not-disturb list's search box only finds a name when the typed text occurs in it as one unbroken piece. Typing "group sales" hides "Sales Group", and a stray space after "sales" hides an entry called "Sales".

Please let the search take several words. A row should stay when its name contains all of them, in any order and regardless of case. Spaces around or between words should never hide a row, so a blank search lists everything in the chosen category. Text in double quotes should still be searched as one exact phrase, including while the closing quote is not typed yet.

The last step of FilterStatePoints decides whether a row survives the name search. Today it is a single IndexOf of the whole textFilter inside DisplayName, ignoring case, and the row stays when the result is zero or more. So whatever the user types, spaces included, is one literal piece that has to appear in the name exactly in that order.

That is fine for one word and awkward for more. With the name "Sales Group" and the text "group sales", IndexOf returns -1 and the row disappears, although both words are in the name. With the name "Sales" and the text "sales ", the trailing space also gives -1. The second case is the more irritating one, because it happens in the middle of typing: somebody on the way to a second word loses a row that matched a keystroke earlier.

What I want is a list of terms, all of which have to occur in the name. For "group sales" the terms are "group" and "sales"; against "Sales Group" the first is found at index 6 and the second at index 0, so the row stays. For "sales " there is only the term "sales", found at 0 in "Sales". A single word such as "grp" remains a single term, is not part of "Sales Group", and hides that row as it does today.

Requiring all terms rather than any of them is the right reading for a search that narrows. With any-term matching, a further word would bring rows back, and the list would grow while the user tries to be more precise. With all-term matching, each completed word can only keep the result or shrink it, which fits how the predicate already combines its category tests, each of them returning false on a miss.

Splitting alone would take something away, though. Someone who types two words today gets only names in which they stand next to each other in that order, and afterwards they get more. That is the purpose of the change, but the strict search still has its use, so I keep it reachable through double quotes. A quoted part becomes one term with its inner spaces untouched. The text "group sales" in quotes is then a single term again, and "Sales Group" is hidden for it, just as the unquoted text does now.

Quotes raise the question of what to do while the closing one is missing, which is the normal state during typing because every text change refreshes the list. I let an open quote run to the end of the text. After the opening quote and "sales gr", the term is "sales gr" and the row "Sales Group" is already there; typing the closing quote changes nothing further. Waiting for the closing quote would instead make the list jump at the last keystroke. An opening quote with nothing behind it produces no term at all, so it hides nothing.

I considered calling string.Split on white space, which would cover the plain words in one line. It cannot respect quotes, however, and patching the pieces back together would lose how many spaces stood between them. A small loop over the characters is clearer: a quote always ends the current term and toggles the quoted state, white space ends it only outside quotes, and everything else belongs to the term. Empty pieces, which appear with double spaces or next to a quote, are dropped in one place.

The splitting belongs in the TextFilter setter and not in the predicate. The predicate runs for each item on each refresh, while the terms change only when the text does. The setter already stores the text and then refreshes the view, so working out the terms between those two steps means the refresh sees the new ones. The getter goes on returning the text exactly as it was set, which matters because the property is public and probably could be read or bound from elsewhere.

The terms field starts as an empty list. That is needed because the category buttons can attach the filter before anybody has typed, and the predicate then has to let every name through. It replaces the present reliance on IndexOf returning 0 for an empty string. A text of only spaces also ends up without terms; today it would keep only names that contain those spaces. A null assigned to TextFilter gives no terms as well, where the present IndexOf call would throw on a null argument. The text box handler passes textBox.Text, so I do not expect null from there.

One small loss is that a double quote can no longer be searched for as a character, since it now has a meaning. I accept that for display names of contacts, where it should be rare, and the words inside such a name can still be found. The comparison itself stays StringComparison.InvariantCultureIgnoreCase, so case is treated for each term as it is now for the whole text.

Some comments need to follow. The header says that the predicate reads textFilter and that an item must contain the search text; both stop being true. The remark in the text handler says that the first typed character already narrows the list, which no longer holds if that character is a space or a quote. The concierge part of the program has a view of the same name with its own FilterStatePoints; it is separate code, and I leave its behaviour alone.

A test should pin down the splitting through its results on names. "Sales Group" should pass for "group sales", for "sales" with spaces on either side and for the quoted phrase "sales group", with or without the closing quote. It should fail for "sales grp" and for the quoted phrase "group sales". Empty text, blank text and a lone quote should let it through under the All filter, and with a category set, a row of another category should stay hidden however well its name matches.

@@ -2,13 +2,15 @@
  * Filters the do-not-disturb list of this control by a category chosen with filter buttons and by
  * a case-insensitive name search. VerifyFilteredView takes the StatePointListDataView resource's
  * view once and sets FilterStatePoints as its predicate. Both the text box and the buttons then
- * refresh that view. The predicate reads the shared textFilter and filter fields, and an item must
- * pass its category test and contain the search text. Opening the context menu passes the selected
- * row to the data context's command.
+ * refresh that view. The search text is split into terms at white space, and a part in double
+ * quotes stays together as one term. The predicate reads the shared searchTerms and filter fields,
+ * and an item must pass its category test and contain every term, in any order. Opening the context
+ * menu passes the selected row to the data context's command.
  */
 using Tallavel.Access.BusinessLogic.ContactHandling;
 using Tallavel.Access.BusinessLogic.DoNotDisturbHandling;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,7 +20,10 @@
 {
     public partial class SystemFunctionsDoNotDisturbView : UserControl
     {
+        private const char PhraseQuote = '"';
+
         private string textFilter = string.Empty;
+        private List<string> searchTerms = new List<string>();
         private ICollectionView filteredView;
         private DoNotDisturbFilter filter;
 
@@ -33,6 +38,7 @@
             set
             {
                 this.textFilter = value;
+                this.searchTerms = SplitSearchTerms(value);
                 this.filteredView?.Refresh();
             }
         }
@@ -45,7 +51,7 @@
                 return;
             }
 
-            // Attaching the filter first means the first typed character already narrows the list.
+            // Attaching the filter first means the first typed term already narrows the list.
             this.VerifyFilteredView();
             this.TextFilter = textBox.Text;
         }
@@ -108,6 +114,52 @@
             this.filteredView.Filter = this.FilterStatePoints;
         }
 
+        /// <summary>
+        /// Splits the search text into the terms a name has to contain. White space separates terms,
+        /// except between double quotes, where it belongs to the term.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            var termStart = 0;
+            var insideQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isQuote = text[i] == PhraseQuote;
+                if (!isQuote && (insideQuotes || !char.IsWhiteSpace(text[i])))
+                {
+                    continue;
+                }
+
+                AddSearchTerm(terms, text, termStart, i);
+                termStart = i + 1;
+
+                if (isQuote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            // A quote that is still open while the user types keeps the rest together as one term.
+            AddSearchTerm(terms, text, termStart, text.Length);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string text, int start, int end)
+        {
+            // Repeated spaces and neighbouring quotes leave empty pieces, which are no terms.
+            if (end > start)
+            {
+                terms.Add(text.Substring(start, end - start));
+            }
+        }
+
         private bool FilterStatePoints(object item)
         {
             if (!(item is DoNotDisturbViewModel viewModel))
@@ -152,9 +204,17 @@
                 return false;
             }
 
-            // An empty search string matches every name because IndexOf returns 0 for it, while
-            // "grp" against "Sales Group" returns -1 and hides the row.
-            return viewModel.DisplayName.IndexOf(this.textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Without terms every name passes. "group sales" finds "Sales Group" because the order is
+            // free, while "grp" is not part of that name and hides the row.
+            foreach (var term in this.searchTerms)
+            {
+                if (viewModel.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
